A BasAccsum row carries its amount as text in iamount, while the limits next to it, maxamount and minamount, are numbers. The row offers no way to tell whether its amount respects those limits, so anyone who needs the answer must convert the text and choose comparison rules themselves. We want the row to give its amount as a number and to say whether that amount is below the minimum, within the limits (both ends included) or above the maximum. Text that is not a number must be reported as such, whatever the machine's regional settings. Existing properties stay unchanged.

BasAccsum is a plain row: an id, some integer flags, a name, and three amounts. Two of the amounts, maxamount and minamount, are float, but iamount is a string. The comment on iamount already admits the awkwardness, saying that a comparison needs a conversion first, and then leaves that conversion to whoever reads the row. Nothing in the class performs it, so the three values that belong together cannot be put side by side without extra code elsewhere.

That extra code is easy to get subtly wrong. A bare float.Parse uses the current culture, so on a machine with German settings the text "12.5" is read as 125, because the point counts as a group separator there. Parsing to double looks harmless but is not: "0.1" as a double is slightly smaller than the float 0.1 widened to double, so an amount exactly equal to its minimum would be judged too small. Deciding these points once, next to the fields, is the real benefit of the feature.

The tempting shortcut is to change the type of iamount to float. I rule that out. The property is public, the row is probably filled from a text column, and any code that assigns or reads a string would stop compiling. A failed conversion would also surface while the row is being loaded, far from the place that cares about the amount. The string stays as it is, and the numeric view is worked out on request.

I also prefer methods to extra read-only properties. The file describes BasAccsum as a row shape, and such rows are often filled by walking their public properties and matching them to columns. Whether that happens here still has to be checked, but a property without a setter or a column could upset such a mapper, while a method is ignored by it. That costs nothing, so I take the safer form.

The answer needs more than a bool. False would mix up three situations that a user would correct differently: too small, too large, and not a number at all. A small enum with four members keeps them apart. I put the unreadable case first, so that the enum's default value never claims an amount is within its limits when nobody has checked it.

For the number itself I parse to float with the invariant culture and NumberStyles.Float. Float matches the type of the limits, so "0.1" and a minimum of 0.1 meet at the same value and count as within. Decimal would hold the amount more exactly, but casting the limits to decimal rounds them to about seven significant digits and throws for very large floats, which someone may well use to mean practically unlimited. The price is float precision on large amounts: with a maximum of 16777216, the text "16777217" rounds to the limit and passes. The limits are already held at that precision, so I accept this.

Some inputs need an explicit decision. A null or empty iamount fails TryParse and gives no number. So does "12,5", because NumberStyles.Float allows no group separators and the invariant decimal sign is a point; refusing it is better than guessing 125. The text "NaN" does parse, and every comparison with it is false, so it would slip through both limit tests and be called within. I therefore treat NaN and the infinities as unreadable too.

Take a row with minamount 10, maxamount 100 and iamount "9.5". Today the row offers only the text and the two floats, with no verdict; afterwards the amount reads as 9.5 and the check says below the minimum. With "100" it says within, because both ends are included, and with "100.5" it says above the maximum. With "abc" the number is null and the check says unreadable, without an exception.

The limits are taken literally. A row with both limits at 0 and an amount of "12.50" is reported as above the maximum. Perhaps the data uses zero to mean that no limit is set, but nothing in this class says so, and inventing that rule would hide rows whose maximum really is zero. I state the literal reading in the doc comment, and the meaning of zero should be checked before a caller relies on the result. If the limits are swapped, an amount under minamount is reported as below, since that test comes first.

Two comments become false and have to follow: the one at the top, which says that none of these types has behaviour, and the one on iamount. A using for System.Globalization is needed as well. Tests should pin both inclusive ends, one value outside each, the "0.1" against 0.1 case, null, empty, "abc", "12,5" and "NaN", and should repeat "12.5" under a culture with a decimal comma. They should also confirm that iamount keeps its exact text after both calls.

@@ -1,8 +1,9 @@
 /*
  * Plain containers that ReadAllOpt fills from the local database. PrintPlan, PosTradePromotion,
  * GoodsInfo, PosSaleInfo and PosTableInfo each group the row lists that one in-memory cache needs.
- * BasAccsum and AssAud are row shapes with public properties only. None of these types has
- * behaviour, and every list starts null until a ReadAllOpt reader assigns it.
+ * BasAccsum and AssAud are row shapes with public properties. Only BasAccsum has behaviour: it
+ * can compare its own amount with its limits. Every list starts null until a ReadAllOpt reader
+ * assigns it.
  */
 using belbebex.wpos.App.Common;
 using belbebex.wpos.App.DAL.CSPos;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 
 namespace belbebex.wpos.App.Components.PosTrade.PosTradeModel
 {
@@ -100,6 +102,23 @@
     }
 
     /// <summary>
+    /// Where the amount of a BasAccsum row lies in relation to its own limits.
+    /// </summary>
+    public enum AccsumAmountRange
+    {
+        /// <summary>
+        /// iamount is empty or is not a finite number.
+        /// </summary>
+        Unreadable,
+        BelowMinimum,
+        /// <summary>
+        /// Both limits count as within.
+        /// </summary>
+        Within,
+        AboveMaximum
+    }
+
+    /// <summary>
     /// 账单类
     /// </summary>
     public class BasAccsum
@@ -112,12 +131,48 @@
         public string fname { get; set; }
         public int ftype { get; set; }
         /// <summary>
-        /// iamount is a string while maxamount and minamount are float, so comparing them needs a
-        /// conversion first.
+        /// iamount is a string while maxamount and minamount are float. ReadAmount gives it as a
+        /// number, and CheckAmountRange compares it with both limits.
         /// </summary>
         public string iamount { get; set; }
         public float maxamount { get; set; }
         public float minamount { get; set; }
+
+        /// <summary>
+        /// Reads iamount with a point as decimal sign, whatever the regional settings are.
+        /// Returns null when it is empty or is not a finite number.
+        /// </summary>
+        public float? ReadAmount()
+        {
+            float amount;
+            if (!float.TryParse(iamount, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+            if (float.IsNaN(amount) || float.IsInfinity(amount))
+            {
+                return null;
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// Compares iamount with minamount and maxamount. The limits are taken literally, so a
+        /// maxamount of 0 is a maximum of zero and does not mean "no limit".
+        /// </summary>
+        public AccsumAmountRange CheckAmountRange()
+        {
+            float? amount = ReadAmount();
+            if (amount == null)
+            {
+                return AccsumAmountRange.Unreadable;
+            }
+            if (amount.Value < minamount)
+            {
+                return AccsumAmountRange.BelowMinimum;
+            }
+            return amount.Value > maxamount ? AccsumAmountRange.AboveMaximum : AccsumAmountRange.Within;
+        }
 
     }
 
